The marshalling context can turn a native wide string into a managed one, but it offers no way to go the other direction. A caller that needs a native copy of a managed string has to build and release the unmanaged buffer itself, even though the context already has a clean-up list for this. The context should hand out native copies that it frees when it is disposed.

Today `marshal_context` has `ToManagedString`, and its nested `StringMarshaller.marshal_as` does the same conversion. Both read a `char**`, return null for a null inner pointer and otherwise copy into a new `String`. The context also owns `_clean_up_list` and disposes every `IDisposable` node in insertion order when it is disposed. Nothing in the context ever adds to that list, though. `UnicodeStringHolder` already does the managed-to-native work: it copies the string with `Marshal.StringToHGlobalUni`, writes the pointer through its `char**` argument, and frees the buffer in `Dispose`. The two pieces are never connected. A caller that wants a native copy must create the holder and then either dispose it or push it onto the list by hand.

The conversion belongs next to the existing one, so I am adding a second `marshal_as` overload to `StringMarshaller`. It takes a `String` and the clean-up list, creates a `UnicodeStringHolder` that writes into a local `char*`, appends the holder with `AddLast`, and returns the pointer. On top of that, `marshal_context` gets a `ToNativeString` method that passes in its own `_clean_up_list`. This mirrors how `ToManagedString` sits beside the existing `marshal_as`. I am not giving `marshal_context` its own allocation path through `Module1.free` and `NativeBufferHolder`. That holder frees through the module allocator and has no constructor that fills it, while `UnicodeStringHolder` already pairs `StringToHGlobalUni` with `FreeHGlobal` correctly.

For a null string, `StringToHGlobalUni` gives `IntPtr.Zero`, so the pointer returned is null. That matches the null-in, null-out rule of `ToManagedString`. The holder still goes onto the list, but its dispose path skips a zero `_ip`, so nothing is freed. Because nodes are disposed only by the context's clean-up, every pointer the context has handed out stays valid until the context itself is disposed. Disposing the context twice is harmless for these nodes, because `UnicodeStringHolder.Dispose(true)` resets `_ip` after freeing. The existing `marshal_as(char**, ...)` overload keeps its signature, and its comment about the unused list stays true. Callers that copy into fixed buffers with `Module1.wcscpy_s` are unaffected.

Take the input "abc". Today the context has no native-returning call, so the caller writes its own holder. With the new method, `ToNativeString("abc")` returns a pointer to the wide characters a, b, c followed by a terminating zero. Passing the address of that pointer to `ToManagedString` gives "abc" back, and after `Dispose` the buffer has been released with `FreeHGlobal`. `ToNativeString(null)` returns null, and `ToManagedString` on that pointer returns null.

A test should round-trip a non-empty string through `ToNativeString` and `ToManagedString` and check that the text is equal. It should check that a null input gives a null pointer. It should also check that after two conversions the clean-up list holds two nodes, and that disposing the context twice does not throw.

@@ -37,6 +37,15 @@
                 if (native == null) { return null; }
 
                 return new String(native);
+            }
+
+            /// <summary>
+            /// Copies the managed string into unmanaged Unicode memory owned by this context; the
+            /// pointer stays valid until the context is disposed. A null string yields null.
+            /// </summary>
+            public unsafe char* ToNativeString(String _from)
+            {
+                return StringMarshaller.marshal_as(_from, _clean_up_list);
             }
 
             private void CleanUp()
@@ -72,6 +81,19 @@
 
             public class StringMarshaller
             {            
+                /// <summary>
+                /// The native copy is owned by a node appended to _clean_up_list and is freed
+                /// when that list is cleaned up; a null string yields a null pointer.
+                /// </summary>
+                public static unsafe char* marshal_as(String _from, LinkedList<Object> _clean_up_list)
+                {
+                    char* native = null;
+                    UnicodeStringHolder holder = new UnicodeStringHolder(&native, _from);
+                    _clean_up_list.AddLast(holder);
+
+                    return native;
+                }
+
                 /// <summary>
                 /// _clean_up_list is unused because the result is a managed copy that needs no
                 /// cleanup.
